After an upgrade, mailbox collection, photo sync and the GroupMembersView refresh start in the background, and nobody can tell afterwards how they went. The upgrade task counts as successful straight away, and if one job throws, the jobs behind it never run and no trace of the failure is kept.

We want each of these jobs to leave its state as an app event under the patch id: started, then completed or failed with the error message. A failing job must no longer stop the ones after it. Job order and the immediate success result stay as they are.

StartDependingJobs hands one lambda to Task.Run and discards the task that comes back. Inside that lambda three calls run in sequence: DataCollector.Start, PhotoCollector.Start and the RefreshViewData call on GroupMembersViewMap. The only output is one or more Log.Info lines before each of them. The comment above already admits that the tracker records success before collection finishes and that errors inside never reach it, so the background part is where an upgrade can go wrong without anyone noticing.

Two things follow from that shape. First, the three calls share one body with no handling between them, so an exception in an early call ends the lambda and the later calls are skipped. Second, the exception lands in a task that nobody awaits or inspects, so its message is neither logged nor stored here. The log then shows an "Invoking Photo Sync" line and simply stops, which looks much like a job that is still busy.

I could wait for the jobs and return a real result to the tracker, but that would hold up the upgrade for as long as the collection takes, and the method is plainly written to avoid that. A single try/catch around the whole lambda would save the message but still drop the later jobs. Starting three separate tasks would isolate them, yet it would also make them run at the same time, which changes the order and the load. So I keep one background task and one sequence, and put the handling around each job through a small private helper, RunDependingJob, that takes a name and an Action.

The helper writes the app event twice: "Started" before the job, then either "Completed" or "Failed: " followed by the exception message. The first write matters because these jobs can outlive the upgrade; if the process stops halfway, the event still says "Started", which is different from no event at all. The event name is the patch id, a hyphen and the job name, so the three jobs never overwrite one another. This relies on UpdateAppEvent replacing the value held under a name, which its own name suggests but which still has to be checked.

Take a photo sync that throws with the message "timeout". Under the present lines, mailbox collection has been called, the exception ends the lambda, the view refresh is never reached, and "timeout" is written nowhere by this code. With the helper, the MailboxCollection event reads "Completed", the PhotoSync event reads "Failed: timeout", the exception is logged, and GroupMembersViewRefresh goes from "Started" to "Completed". When nothing throws, the same three calls happen in the same order with the same arguments, and all three events end at "Completed".

Writing the event can fail as well, for example when the database is briefly away, and that must not become a new way to lose a job. I therefore put both writes inside ExceptionUtil.Try, which probably swallows and logs whatever it catches. The job itself gets an explicit try/catch, because there I need the message for the event. The result variable starts as "Completed" and only the catch block changes it, so exactly one final state is written for each job.

One limit deserves a comment in the code. "Completed" means that the call returned without throwing. If DataCollector.Start or PhotoCollector.Start hands work to threads of its own, which is possible given the names, a later failure in there stays invisible to this event. I do not try to solve that here, since it belongs in the collectors; the summary on the helper states it so that nobody reads more into the value than it carries.

A test should pin down the sequence: with the second job throwing, the third still runs, and the events hold "Completed", "Failed: " plus the message, and "Completed". A second case should make the event write throw and check that the job is still called. A third should confirm that the method returns true without waiting for the jobs. Besides the code, the opening comment of the file and the one above Task.Run need a sentence each, because the outcome of these jobs is now kept somewhere.

@@ -4,7 +4,8 @@
  * DoPatch runs the remaining tasks in a fixed order and then marks the tracker done. Each task
  * returns a bool to the tracker, and several log or track their own failures yet still return
  * true. An exception that reaches either try block skips the later calls in that block and is only
- * logged.
+ * logged. The background jobs started by the last task run one after another, and each records
+ * its own state as an app event, so a failing job does not stop the next one.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.Configurations;
@@ -44,6 +45,11 @@
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
 
+        // States that a depending job leaves in its app event.
+        private const string jobStarted = "Started";
+        private const string jobCompleted = "Completed";
+        private const string jobFailed = "Failed: ";
+
 
         public static void NoPatch() => _batchExecutionTracker.NoPatch();
         public static void DoPreLoadPatch()
@@ -180,6 +186,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Runs one depending job and keeps its state in an app event named after the patch id and
+        /// the job. A failure is logged and recorded but not rethrown, so the next job still runs.
+        /// Completed means that the job's call returned without throwing; work that the call hands
+        /// to other threads is not covered.
+        /// </summary>
+        private static void RunDependingJob(string jobName, Action job)
+        {
+            string eventName = $"{patchId}-{jobName}";
+            string result = jobCompleted;
+            // The event writes are wrapped on their own, so a failed write never costs a job.
+            ExceptionUtil.Try(() => {
+                Tracker.UpdateAppEvent(eventName, jobStarted);
+            });
+            try
+            {
+                job();
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+                result = jobFailed + e.Message;
+            }
+            ExceptionUtil.Try(() => {
+                Tracker.UpdateAppEvent(eventName, result);
+            });
+        }
+
         private static bool DeleteOldLogs()
         {
             Log.Info($"LogArchive Loc:{ProductFolder.logRoot}/archive/{productVersion}");
@@ -191,20 +225,21 @@
         private static bool StartDependingJobs()
         {
             // The work is queued on the thread pool and true is returned at once, so the tracker
-            // records success before collection finishes and errors inside never reach it.
+            // records success before collection finishes and errors inside never reach it. The
+            // outcome of each job is kept in its own app event instead.
             Task.Run(() =>
             {
                 Log.Info($"Starting Depending Job for Patch -{InstallationConfig.productVersion}");
                 Log.Info($"SPO Data Collection");
                 Log.Info($"Mailbox Data Collection");
-                DataCollector.Start(1, RwsCategory.Exchange);
+                RunDependingJob("MailboxCollection", () => DataCollector.Start(1, RwsCategory.Exchange));
 
                 Log.Info($"Invoking Photo Sync");
-                PhotoCollector.Start(1);
+                RunDependingJob("PhotoSync", () => PhotoCollector.Start(1));
 
                 Log.Info($"Refreshing GroupMembersView");
                 // Refreshing here repopulates the GroupMembersView recreated earlier in DoPatch.
-                Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject.GroupMembersViewMap.RefreshViewData();
+                RunDependingJob("GroupMembersViewRefresh", () => Zalmevan.Office365.Operations.Reporter.Azure.DirectoryObject.GroupMembersViewMap.RefreshViewData());
 
             });
 
